A label template can only print a line's flavours, add-ons and set-meal items together, through the `tastes` field. Everything lands in one box as one run of text, so a shop cannot put add-ons in larger type or give set-meal contents their own area on the label.

Templates should also accept the fields `kw` (flavours), `jl` (add-ons) and `taocan` (set-meal items). Each prints only its own part, with entries separated by semicolons, and stays blank when the line has none. Labels that use `tastes` must print exactly what they print today.

The need comes from how the `tastes` case works. It takes three different things, the flavours in `tastes.kw`, the add-ons in `tastes.jl` and the set-meal items parsed from `line.taocan`, and pours them into a single `StringBuilder`. Since the header says one text box is drawn per template attribute, whoever designs a label gets a single box for all three and no way to separate them.

That matters on a small label. An add-on is something staff have to act on, while the contents of a set meal are closer to a packing list, and the two may well deserve different sizes or positions. `text` starts as `string.Empty` for every attribute, so a template that names `kw` today most likely just prints nothing. Giving that name a meaning is therefore an opt-in: a label only changes if its template asks for the new field.

I pick `kw`, `jl` and `taocan` as field names because those are already the names of the data members behind them. The alternative would be some flag on the template attribute that says which parts of `tastes` to include, but that means a new property on the model class and in saved templates. A new value of `Field` fits the existing `switch (attribute.Field)` and leaves the shape of a saved template as it is.

The constraint I care most about is that `tastes` keeps its exact output, oddities included. The builder starts with ";", each flavour and add-on brings its own ";" in front, and the closing step strips one leading character. So a line with flavours prints a semicolon before the first one. Set-meal items go the other way, with ";" after each item and nothing before, so the first item runs straight onto the last add-on. I would not design it that way, but labels in use may be laid out around it, and tidying it is a different request.

Take a line with flavours "Less ice" and "No sugar", an add-on "Pearl" with quantity 2, and a set-meal item "Tea" with quantity 1 and no flavours of its own, assuming `Digit` leaves those whole numbers as "2" and "1". Today the builder holds ";;Less ice;No sugar;Pearl*2Tea*1;" and the field prints ";Less ice;No sugar;Pearl*2Tea*1;". With the new lines `tastes` builds the same string, `kw` gives "Less ice;No sugar", `jl` gives "Pearl*2" and `taocan` gives "Tea*1".

The cleanest way to get both forms is to separate what an entry looks like from how entries are joined. I put the wording of each entry in a small helper per part: `FlavourParts`, `AddOnParts` and `MealParts`. The `tastes` case keeps its own separators around those entries, and the three new cases use `string.Join` with ";". If the way an add-on quantity is written ever changes, it changes in one place for both the combined and the separate field.

Copying the loops into three more cases would also work, but then the rounding rules live twice. Add-on quantities round to whole units through `DecimalExtension.Digit(taste.sl, 0)`, while set-meal quantities use `system.sl_digit`. That difference is easy to lose in a copy, and a label whose `jl` box disagrees with its `tastes` box would be a confusing thing to debug.

Cutting the combined string apart afterwards is the option I reject outright. The ";" separator also appears inside a set-meal item, where its own flavours are joined with it, and the first item has no separator from the add-on before it. Nothing in the finished string says reliably where one part ends and the next begins.

Missing data needs the same tolerance as now. The present case replaces a null `tastes` with a fresh object and fills in null `kw` and `jl` lists before looping. With the helpers, `tastes?.kw ?? new List<Taste>()` covers both situations in one expression, and `jl` gets the same treatment, so the fill-in block has no further job. For a line with no taste data at all, `kw` and `jl` join an empty sequence and the box stays blank.

The set-meal side keeps its existing guards: a null `taocan` is parsed as "", and a null result means no items. An item's own flavours still follow its name and quantity after a comma, so "Set A" with quantity 1 and flavours "Hot" and "Salty" should read "Set A*1,Hot;Salty" in the new field, provided the existing selector returns the flavour text. That makes ";" do double duty inside `taocan`, but this is how the combined field already writes an item, and I prefer the two to agree over inventing a second notation.

`MealParts` needs `sl_digit`, so it has to reach the settings object. I let it walk the scope chain from `pageScope` instead of taking the digit count as a parameter, because I would otherwise have to commit to a parameter type that these lines do not settle. It should be the same object that `PrintLine` holds as `system`, which is worth confirming against the top of that method. The flavour and add-on helpers use nothing from the instance and can be static.

Two comments need care. The one above the `Tastes` parse says that only the `tastes` case reads the value and that this case fills in missing parts; both claims stop being true, so it has to name the new readers and say where nulls are handled. The file header and the summary on `PrintLine` should mention the separate fields too, since a template author's question about supported names probably ends up there.

For callers nothing moves. The forms that create a `PrinterBLL` and call methods such as `Print_Jzd` or `Print_Jb` pass the same arguments as before, and the signature of `PrintLine` is untouched. What still has to be checked is the template designer: it probably offers a fixed choice of fields, and until it lists the three new ones a shop would have to get them into the saved template some other way.

A test should pin the combined field first: the example line must still give ";Less ice;No sugar;Pearl*2Tea*1;" with the stray leading semicolon and the missing separator before "Tea". Next come the three separate fields for the same line, and then a line with null taste data and a null `taocan`, where all of them are blank. A fractional set-meal quantity with a non-zero `sl_digit` is also worth a case, compared between `tastes` and `taocan`, because it shows that both round by the same setting.

@@ -3,6 +3,7 @@
  * callback methods built on them. LineScope.PrintLine handles a print-page event for one detail
  * line. It reaches the template through PageScope and TemplateScope, reads the order head and
  * system settings from the config scope's context, and draws one text box per template attribute.
+ * The fields kw, jl and taocan each print one part of what the tastes field prints together.
  * cs.MatchesCategory decides whether a line's category falls under a print config. The other
  * classes filter payment and collection rows by pay id or pay type flag, and each reads its fields
  * unchecked, so callers must set them first.
@@ -73,7 +74,7 @@
             public PageScope pageScope;
 
             /// <summary>
-            /// 按模板打印一行明细
+            /// 按模板打印一行明细，口味(kw)、加料(jl)、套餐明细(taocan)可合并打印(tastes)，也可各自单独打印
             /// </summary>
             internal void PrintLine(object _o, PrintPageEventArgs _e)
             {
@@ -93,8 +94,9 @@
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
                     StringFormat format = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near };
                     string text = string.Empty;
-                    // Parsed for every attribute but read only by the "tastes" case, which fills
-                    // in any missing parts.
+                    // Parsed for every attribute but read only by the "tastes", "kw" and "jl"
+                    // cases. It may be null or lack parts, which FlavourParts and AddOnParts treat
+                    // as empty.
                     Tastes tastes = Utility.JsonConvert.DeserializeObject<Tastes>(line?.taste);
                     switch (attribute.Field)
                     {
@@ -153,46 +155,20 @@
                                 // 1 produce "Rice*1;".
                                 StringBuilder builder = new StringBuilder();
                                 builder.Append(";");
-                                if (tastes == null)
-                                {
-                                    tastes = new Tastes();
-                                    tastes.kw = new List<Taste>();
-                                    tastes.jl = new List<Taste>();
-                                }
-                                if (tastes.kw == null)
-                                {
-                                    tastes.kw = new List<Taste>();
-                                }
-                                if (tastes.jl == null)
-                                {
-                                    tastes.jl = new List<Taste>();
-                                }
-                                foreach (Taste taste in tastes.kw)
+                                foreach (string flavour in FlavourParts(tastes))
                                 {
                                     builder.Append(";");
-                                    builder.Append(taste.text);
+                                    builder.Append(flavour);
                                 }
-                                foreach (Taste taste in tastes.jl)
+                                foreach (string addOn in AddOnParts(tastes))
                                 {
                                     builder.Append(";");
-                                    builder.Append(taste.text);
-                                    builder.Append("*");
-                                    builder.Append(DecimalExtension.Digit(taste.sl, 0));
+                                    builder.Append(addOn);
                                 }
-                                // A null taocan is replaced by "" before parsing. Only a non-null
-                                // result adds set-meal parts.
-                                List<MealItem> mealItems = Utility.JsonConvert.DeserializeObject<List<MealItem>>(line.taocan ?? "");
-                                if (mealItems != null)
+                                foreach (string mealPart in MealParts())
                                 {
-                                    foreach (MealItem mealItem in mealItems)
-                                    {
-                                        string mealTastes = string.Empty;
-                                        if (mealItem.taste != null && mealItem.taste.kw != null)
-                                        {
-                                            mealTastes = string.Join(";", mealItem.taste.kw.Select(new Func<Taste, string>(PrinterBLL.ci.us.ack)).ToArray());
-                                        }
-                                        builder.Append(string.Format("{0}*{1}{2}{3};", mealItem.name, DecimalExtension.Digit(mealItem.sl, system.sl_digit), string.IsNullOrEmpty(mealTastes) ? "" : ",", mealTastes));
-                                    }
+                                    builder.Append(mealPart);
+                                    builder.Append(";");
                                 }
                                 // Always true here because of the leading ";", so exactly that
                                 // first character is removed.
@@ -203,6 +179,17 @@
                                 text = builder.ToString();
                                 break;
                             }
+                        // The next three cases print one part of "tastes" each, with ";" only
+                        // between entries. The text is empty when the line has no such part.
+                        case "kw":
+                            text = string.Join(";", FlavourParts(tastes));
+                            break;
+                        case "jl":
+                            text = string.Join(";", AddOnParts(tastes));
+                            break;
+                        case "taocan":
+                            text = string.Join(";", MealParts());
+                            break;
                         case "mxbz":
                             text = line.bz;
                             break;
@@ -237,6 +224,40 @@
                 // each line needs its own print job or page call.
                 _e.HasMorePages = false;
             }
+
+            // Each flavour (kw) as its bare text.
+            private static IEnumerable<string> FlavourParts(Tastes tastes)
+            {
+                return (tastes?.kw ?? new List<Taste>()).Select(x => x.text);
+            }
+
+            // Each add-on (jl) as "text*qty", with qty rounded to whole units.
+            private static IEnumerable<string> AddOnParts(Tastes tastes)
+            {
+                return (tastes?.jl ?? new List<Taste>()).Select(x => string.Concat(x.text, "*", DecimalExtension.Digit(x.sl, 0)));
+            }
+
+            // Each set-meal item (taocan) as "name*qty", plus ",tastes" when it has flavours. A
+            // null taocan is replaced by "" before parsing. Only a non-null result gives parts.
+            private IEnumerable<string> MealParts()
+            {
+                var system = pageScope.templateScope.configScope.aic.ahy.ahw;
+                List<string> parts = new List<string>();
+                List<MealItem> mealItems = Utility.JsonConvert.DeserializeObject<List<MealItem>>(line.taocan ?? "");
+                if (mealItems != null)
+                {
+                    foreach (MealItem mealItem in mealItems)
+                    {
+                        string mealTastes = string.Empty;
+                        if (mealItem.taste != null && mealItem.taste.kw != null)
+                        {
+                            mealTastes = string.Join(";", mealItem.taste.kw.Select(new Func<Taste, string>(PrinterBLL.ci.us.ack)).ToArray());
+                        }
+                        parts.Add(string.Format("{0}*{1}{2}{3}", mealItem.name, DecimalExtension.Digit(mealItem.sl, system.sl_digit), string.IsNullOrEmpty(mealTastes) ? "" : ",", mealTastes));
+                    }
+                }
+                return parts;
+            }
         }
 
         private sealed class StoredCardSkFilter
